In FireBall, the normal launch and the display launch each carry their own copy of the code that picks which bullet skin is visible and falls back to the low-quality ball. Every outcome that stops the ball in flight also repeats its own stop-and-hand-back sequence, some with the hit particle and some without. A change to skins or to how a ball is returned has to be made in several places, and one is easily missed. Give each of these rules a single home. Skins, effects, scoring, callbacks and their order must stay exactly as players and callers get them today.

The ball has two launch methods, and both decide what it looks like in flight. Each checks QualityManager.IsQualityEnabled, walks BulletList, switches one entry on and the others off, and then hides BulletLow. When quality is disabled, each walks the list again to hide everything and shows BulletLow instead. The two blocks have the same shape and differ only in which index counts as current and which number goes to SetAutoEffect.

The display launch compares the loop index with curBall and passes perfectCounter. The real launch compares it with SaveData.GetCurBullet() - 1 and passes 1 for a fire ball or perfectCounter otherwise. Those two values are all the launches really have to say about appearance. The loops, the quality check and the fallback are one rule written twice.

The end of a flight has the same problem in a less obvious form. Six places call transform.DOKill(false), test recivecall for null and then invoke it: the border hit on a normal ball, the late arrival that still gets hit feedback, the base hit, the reward border, the obstacle branch for reward balls, and CollideAndBack. Four of them also play Play_RightBullet_Particle just before the callback. The late arrival and CollideAndBack do not.

That difference is easy to miss when the sequence is spelled out each time, because a reader has to compare the blocks to find out whether it is deliberate. I treat it as deliberate. A recall is not an impact, so a hit particle there would look wrong, and adding one to the late arrival would change what the player sees. The shared version therefore has to let the caller say whether the particle plays, and each call then states the choice openly.

So I want two private methods. ShowSkin takes the skin index and the effect level. EndFlight takes a flag for the hit particle. Everything specific to an outcome, such as LevelFail, the score, the tower piece or the coin bonus, stays where it is, because that is where the outcomes really differ.

I considered merging the two launch methods into one with more parameters, and I reject it. The display launch places the ball at the spawn transform it is given, and BallFireController calls both methods with different arguments. A merged launch would need switches for position, particle and destination, and it would be harder to read than two short methods sharing a helper. I also leave the collision gates alone: folding canAcceptCall or IsHitBase into EndFlight would alter which later triggers are honoured, and that is a question of game rules, not of repeated code.

Inside ShowSkin one loop is enough. I read the quality setting once, and an entry is current only when quality is enabled and its index matches. That flag decides whether SetAutoEffect is called and is then the active state given to the entry. After the loop BulletLow gets the opposite of the quality setting. SetAutoEffect still runs before the skin is activated, as it does now, which matters if the effect setup expects to happen while the object may be inactive.

Take a display launch with curBall 2, a perfect count of 3, and five skins with quality enabled. Today BulletList[2] gets SetAutoEffect(3) and is activated, indexes 0, 1, 3 and 4 are deactivated, and BulletLow is hidden. With ShowSkin(2, 3) the match is true only at index 2, so the same call and the same five activations happen in the same order, and BulletLow is hidden last. With quality disabled no index matches, all five are deactivated and BulletLow is shown, again as now.

Now take a real launch of a fire ball with a saved bullet of 3 and a perfect count of 4. The present lines match at index 2 and pass 1 to SetAutoEffect, ignoring the 4. The new call evaluates to ShowSkin(2, 1), which gives the same result. For an ordinary ball with the same values the call is ShowSkin(2, 4), matching the present else branch. The comment about fire balls always using level 1 moves next to the expression that now decides it.

There is one small shift in evaluation. SaveData.GetCurBullet() is currently read on each pass of the loop, and only when quality is enabled; now it is read once per launch in either case. It is probably a plain getter over saved data, so nothing should depend on how often it is called, but that is worth a quick check. An index matching no entry still hides every skin while quality is on, exactly as today; I do not want to slip in a new fallback here.

In EndFlight the order matters more than the length. The tween is killed first, without completing it, so its completion callback does not fire on top of the hand-back. Then, if there is an owner, the particle plays when requested, and only after that is recivecall invoked. The particle must come before the callback because the owner may move or deactivate the ball as soon as it receives it; BallFireController passes its own ReceiveBall as that callback, and it probably takes the ball back right there.

The null case needs the same care. At present the hit particle sits inside the recivecall check, so a ball without an owner stops but shows no particle. Moving the particle out of that check would look harmless and yet change what an ownerless ball does, so EndFlight returns straight after the kill when recivecall is null. The sounds, HUD calls and scoring that follow at the call sites still run whether or not there is an owner.

For a normal ball hitting a border with an owner attached, the present lines kill the tween, play the particle, call the owner, and go on to disable the fire button. EndFlight(true) does the first three in that order and the method carries on with the fourth. For a recall through CollideAndBack on a fired ball, EndFlight(false) kills the tween and calls the owner with no particle. An unfired ball still returns before reaching it.

Tests should fix the parts a later reader might be tempted to tidy. For skins, I would check both launches with quality on and off, assert which single entry is active, and assert that a fire ball gets level 1 despite a higher perfect count. For endings, I would count callbacks and particles for each of the six cases, confirm that the late arrival and the recall play none, and repeat a base hit with a null callback to see that it still scores without a particle. Neither public launch signature changes, so existing callers should compile as they are.

@@ -87,33 +87,7 @@
         //预存当前回合开始前的 _perfectCounter
         perfectCounter = _perfectCounter;
 
-        if (QualityManager.IsQualityEnabled)
-        {
-            //使用领取的自定义子弹
-            for (int ii = 0; ii < BulletList.Count; ii++)
-            {
-                if (ii == curBall)
-                {
-                    BulletList[ii].SetAutoEffect(perfectCounter);
-                    ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, true);
-                }
-                else
-                {
-                    ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, false);
-                }
-            }
-
-            ObjectUtil.SetActiveRecursive(BulletLow, false);
-        }
-        else
-        {
-            for (int ii = 0; ii < BulletList.Count; ii++)
-            {
-                ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, false);
-            }
-
-            ObjectUtil.SetActiveRecursive(BulletLow, true);
-        }
+        ShowSkin(curBall, perfectCounter);
 
         transform.position = spawn.transform.position;
         transform.forward = spawn.transform.forward;
@@ -216,39 +190,8 @@
         //预存当前回合开始前的 _perfectCounter
         perfectCounter = _perfectCounter;
 
-        if (QualityManager.IsQualityEnabled)
-        {
-            //使用领取的自定义子弹
-            for (int ii = 0; ii < BulletList.Count; ii++)
-            {
-                if (ii == SaveData.GetCurBullet() - 1)
-                {
-                    // A fire ball always uses effect level 1, whatever the perfect streak.
-                    if (isFireBall)
-                        BulletList[ii].SetAutoEffect(1);
-                    else
-                        BulletList[ii].SetAutoEffect(perfectCounter);
-
-                    ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, true);
-                }
-                else
-                {
-                    ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, false);
-                }
-            }
-
-            ObjectUtil.SetActiveRecursive(BulletLow, false);
-        }
-        else
-        {
-            for (int ii = 0; ii < BulletList.Count; ii++)
-            {
-                ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, false);
-            }
-
-            ObjectUtil.SetActiveRecursive(BulletLow, true);
-        }
-
+        // A fire ball always uses effect level 1, whatever the perfect streak.
+        ShowSkin(SaveData.GetCurBullet() - 1, isFireBall ? 1 : perfectCounter);
 
         // With no current tank, the ball launches from wherever it already is, and no muzzle
         // particle plays.
@@ -301,12 +244,7 @@
         {
             // A normal ball ends the level: it stops, notifies the owner, disables the fire
             // button, calls LevelFail and plays shake, sound and vibration.
-            transform.DOKill(false);
-            if (recivecall != null)
-            {
-                Singleton<BallEffectManager>.Instance.Play_RightBullet_Particle(transform);
-                recivecall(this);
-            }
+            EndFlight(true);
 
             Singleton<BallFireController>.Instance.ActivateFireBtn(false, true);
 
@@ -348,11 +286,7 @@
                 if (ballCounter <= Singleton<LevelPatternManager>.Instance.GetAllHitValue())
                 {
                     IsHitBase = true;
-                    transform.DOKill(false);
-                    if (recivecall != null)
-                    {
-                        recivecall(this);
-                    }
+                    EndFlight(false);
 
                     Singleton<SoundManager>.Instance.PlayFireSound(perfectCounter);
 
@@ -385,13 +319,7 @@
 
         IsHitBase = true;
 
-        transform.DOKill(false);
-
-        if (recivecall != null)
-        {
-            Singleton<BallEffectManager>.Instance.Play_RightBullet_Particle(transform);
-            recivecall(this);
-        }
+        EndFlight(true);
 
         if (isFireBall == true) //是火球
         {
@@ -472,13 +400,7 @@
         // through Other instead of collecting it again.
         other.gameObject.tag = "Other";
 
-        transform.DOKill(false);
-
-        if (recivecall != null)
-        {
-            Singleton<BallEffectManager>.Instance.Play_RightBullet_Particle(transform);
-            recivecall(this);
-        }
+        EndFlight(true);
 
         var bonus = other.gameObject.GetComponent<CoinBonusToggle>();
 
@@ -505,13 +427,7 @@
 
             canAcceptCall = false;
 
-            transform.DOKill(false);
-
-            if (recivecall != null)
-            {
-                Singleton<BallEffectManager>.Instance.Play_RightBullet_Particle(transform);
-                recivecall(this);
-            }
+            EndFlight(true);
         }
     }
 
@@ -541,10 +457,49 @@
         if (isBallFired == false)
             return;
 
+        EndFlight(false);
+    }
+
+    /// <summary>
+    /// Shows exactly one look for the ball: the chosen skin when quality is enabled, BulletLow
+    /// otherwise. An index that matches no entry leaves every skin hidden.
+    /// </summary>
+    /// <param name="skinIndex">Index into BulletList, counted from 0.</param>
+    /// <param name="effectLevel">Effect level given to the chosen skin.</param>
+    private void ShowSkin(int skinIndex, int effectLevel)
+    {
+        bool useSkins = QualityManager.IsQualityEnabled;
+
+        //使用领取的自定义子弹
+        for (int ii = 0; ii < BulletList.Count; ii++)
+        {
+            bool isCurrent = useSkins && ii == skinIndex;
+
+            if (isCurrent)
+                BulletList[ii].SetAutoEffect(effectLevel);
+
+            ObjectUtil.SetActiveRecursive(BulletList[ii].gameObject, isCurrent);
+        }
+
+        ObjectUtil.SetActiveRecursive(BulletLow, !useSkins);
+    }
+
+    /// <summary>
+    /// Stops the tween without completing it and hands the ball back to its owner. With no owner
+    /// the ball only stops, and no particle plays.
+    /// </summary>
+    /// <param name="showHitParticle">True when the ball stopped on an impact.</param>
+    private void EndFlight(bool showHitParticle)
+    {
         transform.DOKill(false);
-        if (recivecall != null)
-        {
-            recivecall(this);
-        }
+
+        if (recivecall == null)
+            return;
+
+        // The particle goes first: the owner may move or hide the ball once it has it back.
+        if (showHitParticle)
+            Singleton<BallEffectManager>.Instance.Play_RightBullet_Particle(transform);
+
+        recivecall(this);
     }
 }
